Some story tests can break the whole run instead of failing on their own. The lab and blast tests walk ABI to the right with loops that step until a target x is reached. If walking, the input or the floor breaks, ABI never gets there and the run hangs with no message. The loader test subscribes to the global scene-loaded event and never unsubscribes, so its handler may stay alive into later tests. A broken case should fail quickly, saying where ABI stalled, and should leave no input or scene hook behind.

There are two weak spots, and they share one cause. A failure in one test does not stay inside that test. The walking loops can turn a failure into a hang. The scene hook can turn one test's setup into hidden setup for tests that run after it.

Start with the walks. The lab test and the first-blast test move ABI the same way. They set `InputController.Get().x` to 1, then loop on `while (abi.transform.position.x < target) Engine.Step();`, and sometimes set the input back to 0 afterwards. The targets are 118 and 124 in the lab test and 117.6 in the blast test. Nothing bounds these loops. They end only when ABI's x reaches the target.

ABI may never get there. The character may lose control, the floor collider may be wrong, an obstacle may block the path, or the input may stop being read. In each case the loop runs forever. The test never reports a failure, and the runner stalls until someone kills it. Any assertion after the loop would name the real problem, but it never runs.

My fix is one shared walking helper with a step budget. It presses right, steps while the transform's x is below the target, and before each step asserts that the count is still under a fixed limit. The assertion message gives the x ABI stalled at and the x it was meant to reach, so a broken walk shows where it stopped. The input goes back to 0 in a `finally`, so a failed walk also leaves the stick released.

I count steps rather than simulated seconds because the loops already count in steps, and `Engine.Step` is the only unit they use. I set the limit at 2000. A step is probably a normal frame, so 2000 steps is many seconds of simulated walking. The longest walk here covers a handful of units, so a healthy walk stays far below that. Any real stall will hit the limit.

I considered a different bound in each loop, such as a `for` with a counter at every call site. That would repeat the same four lines three times, and each copy could end up with a different limit. The three loops really do the same thing, so one helper is cleaner. I also considered `Engine.Run` with a fixed time. That would change what the tests mean, because the existing asserts depend on stepping until the moment ABI crosses the mark. Zone entries and the trigger enter in the blast test happen around that moment.

The helper keeps that timing. The loop checks `who.position.x < x` first, exactly as the while loop does. The budget assertion runs only when a step is about to happen. So when ABI walks normally, the helper makes the same number of `Engine.Step` calls as the old loop and stops at the same frame. Take the lab walk to 118. Today, if ABI crosses 118 after some number of steps n, the loop stops after step n with the input still pressed, and the next line releases it. With the helper it also stops after step n and then releases the input. Now suppose ABI stays at, say, 117.2 forever. Today the test hangs. With the helper, the assertion fails on step 2000, and the message gives 117.2 as the stalled x and 118 as the target.

The second lab walk, to 124, changes slightly in behaviour. Today it sets the input to 1 and loops, but never releases the input. It does not need to, because the test asserts `cameraYnum` and the door field right after and steps no more. The helper releases the input when it returns. No step runs between that release and the asserts, so both asserts see the same state. The only difference is that the stick is no longer left pressed when the test ends. This is the same cleanup the helper brings everywhere.

In the blast test the old lines release the input right after the loop, and then there is the extra `Engine.Step()` that lets the trigger's enter run. The helper does the release itself, so that step and its comment stay as they are. DD's explosion, the camera's `fixX` and the other asserts are still checked after the same number of steps.

Now the scene hook. The loader test adds a lambda to `SceneManager.sceneLoaded`. The lambda creates a `JumpToScene` object whenever a scene named "JumpToScene" loads. Nothing removes it. `sceneLoaded` is static. The constructor's `World.Reset()` may clear it, but that still has to be checked, and the test should not depend on it. If the handler survives, any later test that goes through the loader gets an extra `JumpToScene` object from this test. It may then jump twice, or find two controllers. That failure would appear far from its cause.

A lambda cannot be unsubscribed unless something holds a reference to it. So I turn it into a local function, `OnLoaded(Scene scene, LoadSceneMode mode)`, and subscribe it by method group. Method-group conversion fits whatever delegate type the event uses. That is safer than naming the delegate type myself, which would also need a new using. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which the file already imports. The rest of the test body moves into a `try`, and a `finally` removes the handler. A failing assert in the middle of the test still unhooks it, and if a reset already cleared the event, the removal does nothing.

The handler is still registered before the `PlayerPrefs` setup and the tree, as it is today. The first `Engine.Step()` still enters the loader with the hook in place. So the checks on the active scene, `jumpToSceneName`, `SceneID`, `SavePoint` and `CompleteScene` see the same values as before. Only the cleanup is new.

I change nothing in the other tests. J08, the door and stove cases, the restaurant, the elevator, the well cover and the ending do not loop on an open condition. Their timing runs through single `Engine.Step` calls or `Engine.Run` with fixed durations, and none of them subscribes to a global event. `Lock` must keep its public signature because the mini-game tests call `StoryTests.Lock(2)`, and it stays untouched.

What these tests should pin down stays the same. In the lab test, ABI's camera height is 16.12 after crossing 118, the camera reaches 16.12 within 2.5 s, and both `cameraYnum` and the door field change after crossing 124. In the blast test, DD's explosion, the camera fix at 128, the removed trigger and the enabled lifter collider follow the walk to 117.6. In the loader test, the jump goes through "JumpToScene" to "Scene_03" with SceneID 3, SavePoint 0 and CompleteScene 2. No assertion is removed or loosened. The new budget assertion only adds a way to fail that used to be a hang.

@@ -22,6 +22,29 @@
         LockControl task = new LockControl();
         task.controlList = new List<LockControl.Data> { new LockControl.Data { objectID = id, canControl = false } };
         return task;
+    }
+
+    // A walk that has not reached its mark within this many steps has stalled, so the test fails
+    // instead of stepping forever.
+    const int MaxWalkSteps = 2000;
+
+    // Holds right until who's x reaches x, stepping once per loop like a plain while loop would,
+    // and always lets go of the input afterwards.
+    static void WalkRightTo(Transform who, float x)
+    {
+        InputController.Get().x = 1f;
+        try
+        {
+            for (int steps = 0; who.position.x < x; steps++)
+            {
+                Assert.True(steps < MaxWalkSteps, "walk stalled at x " + who.position.x + " short of " + x);
+                Engine.Step();
+            }
+        }
+        finally
+        {
+            InputController.Get().x = 0f;
+        }
     }
 
     [Fact]
@@ -159,25 +182,34 @@
     [Fact]
     public void J24_02_LeavingTheTownGoesThroughTheLoaderToScene03()
     {
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            // The loader scene has no content of its own, so its JumpToScene is created when that
-            // scene loads.
+        // The loader scene has no content of its own, so its JumpToScene is created when that
+        // scene loads.
+        void OnLoaded(Scene scene, LoadSceneMode mode)
+        {
             if (scene.name == "JumpToScene") World.Object("JumpToScene").AddComponent<JumpToScene>();
-        };
-        PlayerPrefs.SetInt("CompleteScene", 1);
-        PlayerPrefs.SetInt("SavePoint", 6);
-        World.Tree("SceneController", new Scene02Condition { condition = Scene02Condition.Condition.JumpToScene_03 });
-        Engine.Step();
-        // The first step enters the loader, and the second step enters Scene_03.
-        Assert.Equal("JumpToScene", SceneManager.GetActiveScene().name);
-        Assert.Equal("Scene_03", SceneController.Get().jumpToSceneName);
-        Engine.Step();
-        Assert.Equal("Scene_03", SceneManager.GetActiveScene().name);
-        // The jump stores SceneID 3, resets SavePoint and raises CompleteScene from 1 to 2.
-        Assert.Equal(3, PlayerPrefs.GetInt("SceneID"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SavePoint"));
-        Assert.Equal(2, PlayerPrefs.GetInt("CompleteScene"));
+        }
+        SceneManager.sceneLoaded += OnLoaded;
+        try
+        {
+            PlayerPrefs.SetInt("CompleteScene", 1);
+            PlayerPrefs.SetInt("SavePoint", 6);
+            World.Tree("SceneController", new Scene02Condition { condition = Scene02Condition.Condition.JumpToScene_03 });
+            Engine.Step();
+            // The first step enters the loader, and the second step enters Scene_03.
+            Assert.Equal("JumpToScene", SceneManager.GetActiveScene().name);
+            Assert.Equal("Scene_03", SceneController.Get().jumpToSceneName);
+            Engine.Step();
+            Assert.Equal("Scene_03", SceneManager.GetActiveScene().name);
+            // The jump stores SceneID 3, resets SavePoint and raises CompleteScene from 1 to 2.
+            Assert.Equal(3, PlayerPrefs.GetInt("SceneID"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SavePoint"));
+            Assert.Equal(2, PlayerPrefs.GetInt("CompleteScene"));
+        }
+        finally
+        {
+            // sceneLoaded outlives this test, so the handler comes off even when a check fails.
+            SceneManager.sceneLoaded -= OnLoaded;
+        }
     }
 
     [Fact]
@@ -222,17 +254,14 @@
         Assert.True(abi.needChangeCameraY);
         Assert.Equal(2, abi.labNum);
 
-        InputController.Get().x = 1f;
-        while (abi.transform.position.x < 118f) Engine.Step();
-        InputController.Get().x = 0f;
+        WalkRightTo(abi.transform, 118f);
         Assert.Equal(16.12f, abi.cameraYnum);
         Assert.True(door.gameObject.activeSelf);
         Engine.Run(2.5f);
         // 2.5 s is enough for the camera to reach 16.12 to two decimals.
         Assert.Equal(16.12f, Camera.main.transform.position.y, 2);
 
-        InputController.Get().x = 1f;
-        while (abi.transform.position.x < 124f) Engine.Step();
+        WalkRightTo(abi.transform, 124f);
         Assert.Equal(13.5f, abi.cameraYnum);
         // The door field shows only while ABI's camera height is 16.12.
         Assert.False(door.gameObject.activeSelf);
@@ -256,9 +285,7 @@
         Engine.Step();
         GameObject.Find("UI Root/UI").transform.Find("Timer").GetComponent<TimerController>().Init(60f);
 
-        InputController.Get().x = 1f;
-        while (abi.transform.position.x < 117.6f) Engine.Step();
-        InputController.Get().x = 0f;
+        WalkRightTo(abi.transform, 117.6f);
         // One more step lets the trigger's enter run.
         Engine.Step();
         Assert.Equal("DD_explosion", dd.aniStateListener.curState);
